The named text fields on an incident's services, users and SLOs (DisplayName, Username, Priority, Status and so on) come back empty when the property was stored under a differently cased key, although reading the same key from Properties finds the value. A user stored with "Username" therefore appears to have no user name. These fields should agree with Properties whatever the casing. A key that is present without a value should also read as an empty string, where today it gives null, so consumers can rely on always getting text. Exactly spelled keys must keep their results.

Every named field in the three structs follows one pattern: ask whether AllKeys contains the expected name, return the indexer's value if it does, and return an empty string if it does not. The two halves of that pattern disagree about what counts as the same key. Contains on the AllKeys array compares strings exactly, while the collection's own lookup ignores case, as the comment in Service.DisplayName itself admits. The guard is stricter than the read it protects, so it rejects keys that the read would have found.

Username is where this is easiest to trip over. The property is spelled Username, but the key it checks is UserName with a capital N. Anyone filling the bag by copying the property's own spelling gets a user whose name silently reads as empty. Nothing throws and nothing looks wrong at the point of storage, and the comment there documents the trap rather than removing it.

Take a user whose Properties receives the pair "Username" and "agent7". Under the present lines AllKeys holds "Username", the exact comparison with "UserName" is false, and the property returns an empty string. At the same moment Properties["UserName"] on that same user returns "agent7". Once the getter reads the indexer directly, Username returns "agent7" too, and the two ways of asking give the same answer.

There is a less obvious variant. Because the collection treats spellings that differ only in case as one entry, it keeps the first spelling it was given. If "displayname" is added with A and later "DisplayName" with B, there is a single entry whose listed key is "displayname". The present DisplayName finds no exact match and returns an empty string, even though the correct spelling was used for the second value. Reading through the indexer returns "A,B", which is how the collection joins several values under one key.

The guard has a second gap. A key can be present with a null value, for example when Priority is added with null. Contains then succeeds, the indexer returns null, and the getter passes that null on. So the field gives an empty string when the key is missing but null when the key exists with nothing behind it. A consumer that calls a string method on the result is safe in the first case and fails in the second, which is hard to defend for a field whose fallback is plainly meant to be empty text.

Both gaps go away if the getters stop asking a separate question. The indexer already returns null for an absent key, so a direct read followed by the null-coalescing operator with string.Empty covers all the cases: a found value comes back as it is, and a missing key or a key without a value becomes an empty string. There is only one lookup and therefore only one notion of key equality, the collection's own.

I considered keeping the guard and giving Contains a case-ignoring comparer. That would repair the casing problem but leave the null result in place, and it would put a second comparison rule next to the collection's, which someone then has to keep in step. The mismatch between two rules is the cause here, so I prefer to have one.

Changing the key in Username from "UserName" to "Username" is tempting and wrong as long as the exact check remains. It would only swap which spelling works, and users whose key is stored as UserName, which read correctly today, would start to come back empty. With a direct lookup the literal's casing no longer decides anything, so I leave it as it stands. Normalising keys when they are written is not practical either: Properties hands out the collection itself, so anyone can add to it without passing through these structs.

A shared helper for the fallback is another option, given that the same shape repeats in all of the getters. Once the guard is gone, though, each body is a single short expression, and a helper call would be about as long as what it hides. I write the getters on one line instead, in the form ServiceOwner already uses just above them, which also makes it easy to see that all the fields follow the same rule.

Results for well-formed input do not move. A service with Status stored exactly as "Status" and the value "Active" passes the guard today and yields "Active"; the direct read yields the same. A key that is absent in every casing still gives an empty string, and a key stored with an empty string still gives an empty string. Values are not trimmed or otherwise touched, and several values under one exactly spelled key still come back joined, because that joining happens in the indexer both times.

Two differences are visible to callers, and both are intended. A field that used to be empty because of casing now carries its value, and a field that used to be null is now empty. The incident controller creates these service, user and SLO structs, and consumers of them probably treat an empty field as "nothing known". It is still worth checking that no consumer tests one of these fields for null specifically, since that test would stop matching.

That controller also checks the incident's own property bag with AllKeys.Contains before reading workflow flags. It is the same exact comparison, but on a different bag and with different consequences, so I keep it out of this work. The fault I am fixing is that a field offered by the struct contradicts the collection it is backed by.

Some text has to follow the behaviour. The opening comment says an empty string is given when a key is absent, which has to cover the missing value and the case-insensitive lookup as well. The remarks in Service.DisplayName and User.Username describe the exact match as a fact to work around, and both become false. The remark that DisplayName is the only named SLO field stays true and stays. The Linq import serves the Contains call on the key array; with the getters no longer making it, I expect nothing else to need the import, and the compiler settles that at once.

Tests can work on the structs directly, because their Properties and named fields are public. I would pin Username for keys stored as "UserName", "Username" and "USERNAME", then a differently cased key for each remaining field on Service, User and SLO, so that no getter is left on the old rule. Beyond that I want the absent key, the key added with null, and the "displayname" then "DisplayName" sequence giving "A,B". An exactly spelled key with a plain value belongs there as well, to show that the ordinary path is undisturbed.

@@ -3,13 +3,13 @@
  * assigned analyst and a loose bag of named string properties. The lists are filled through the
  * internal Add methods and handed out as array copies, so outside callers can read them but not
  * change them. Service, User and SLO are structs whose named fields are read from their own lazily
- * created NameValueCollection, giving an empty string when a key is absent. Reactivated passes the
- * internally set WasReactivated flag on to the base class.
+ * created NameValueCollection through its case-insensitive lookup, giving an empty string when a
+ * key is absent or holds no value. Reactivated passes the internally set WasReactivated flag on to
+ * the base class.
  */
 using Evtaria.EnterpriseAlert.Interop.ITSM.IncidentManagement;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evtaria.EnterpriseAlert.Interop.SCSM75SP1.Framework.IncidentManagement
 {
@@ -126,74 +126,20 @@
             private User m_Owner;
             public User ServiceOwner { get { return m_Owner; } internal set { m_Owner = value; } }
 
-            public string DisplayName
-            {
-                get
-                {
-                    // AllKeys.Contains is an exact, case-sensitive match even though the
-                    // collection's own lookup ignores case, so the key must be spelled
-                    // DisplayName; a missing key yields an empty string. With the values A and B
-                    // both added under DisplayName, the indexer returns "A,B".
-                    if (this.Properties.AllKeys.Contains("DisplayName"))
-                    {
-                        return this.Properties["DisplayName"];
-                    }
+            /// <summary>
+            /// Like the other named fields, read straight from the collection, whose lookup ignores
+            /// case. A missing key, or one stored without a value, yields an empty string. With the
+            /// values A and B both added under DisplayName, the indexer returns "A,B".
+            /// </summary>
+            public string DisplayName { get { return this.Properties["DisplayName"] ?? string.Empty; } }
 
-                    return string.Empty;
-                }
-            }
+            public string Priority { get { return this.Properties["Priority"] ?? string.Empty; } }
 
-            public string Priority
-            {
-                get
-                {
-                    if (this.Properties.AllKeys.Contains("Priority"))
-                    {
-                        return this.Properties["Priority"];
-                    }
+            public string Status { get { return this.Properties["Status"] ?? string.Empty; } }
 
-                    return string.Empty;
-                }
-            }
+            public string ObjectStatus { get { return this.Properties["ObjectStatus"] ?? string.Empty; } }
 
-            public string Status
-            {
-                get
-                {
-                    if (this.Properties.AllKeys.Contains("Status"))
-                    {
-                        return this.Properties["Status"];
-                    }
-
-                    return string.Empty;
-                }
-            }
-
-            public string ObjectStatus
-            {
-                get
-                {
-                    if (this.Properties.AllKeys.Contains("ObjectStatus"))
-                    {
-                        return this.Properties["ObjectStatus"];
-                    }
-
-                    return string.Empty;
-                }
-            }
-
-            public string Classification
-            {
-                get
-                {
-                    if (this.Properties.AllKeys.Contains("Classification"))
-                    {
-                        return this.Properties["Classification"];
-                    }
-
-                    return string.Empty;
-                }
-            }
+            public string Classification { get { return this.Properties["Classification"] ?? string.Empty; } }
         }
 
         /// <summary>
@@ -203,33 +149,12 @@
         public struct User
         {
             private System.Collections.Specialized.NameValueCollection m_Properties;
-            public string Username
-            {
-                get
-                {
-                    // The key checked is UserName with a capital N, so a key stored as Username
-                    // fails the exact match and the property returns an empty string.
-                    if (this.Properties.AllKeys.Contains("UserName"))
-                    {
-                        return this.Properties["UserName"];
-                    }
+            /// <summary>
+            /// The lookup ignores case, so a key stored as UserName or as Username is found.
+            /// </summary>
+            public string Username { get { return this.Properties["UserName"] ?? string.Empty; } }
 
-                    return string.Empty;
-                }
-            }
-
-            public string DisplayName
-            {
-                get
-                {
-                    if (this.Properties.AllKeys.Contains("DisplayName"))
-                    {
-                        return this.Properties["DisplayName"];
-                    }
-
-                    return string.Empty;
-                }
-            }
+            public string DisplayName { get { return this.Properties["DisplayName"] ?? string.Empty; } }
 
             public System.Collections.Specialized.NameValueCollection Properties
             {
@@ -248,20 +173,11 @@
         public struct SLO
         {
             private System.Collections.Specialized.NameValueCollection m_Properties;
-            public string DisplayName
-            {
-                get
-                {
-                    // DisplayName is the only named field; any other SLO data has to be read from
-                    // Properties directly.
-                    if (this.Properties.AllKeys.Contains("DisplayName"))
-                    {
-                        return this.Properties["DisplayName"];
-                    }
-
-                    return string.Empty;
-                }
-            }
+            /// <summary>
+            /// DisplayName is the only named field; any other SLO data has to be read from
+            /// Properties directly.
+            /// </summary>
+            public string DisplayName { get { return this.Properties["DisplayName"] ?? string.Empty; } }
 
             public System.Collections.Specialized.NameValueCollection Properties
             {
